Building a complete UdrEvent in code takes several steps today: create it, set its ArgumentId, then add its parameters one by one. Until the last step the caller holds a half-built event, and an error while the parameters are being produced leaves it with only some of them. Let callers supply the ID and all parameters at creation, and add several parameters together to an existing event.

Create does only two things today: it constructs the UdrEvent and runs Initialize on it with the given IElementCreateInfo. The event it returns has neither an argument ID of its own nor any parameters. AddParameter is the only method here for attaching parameters, and it passes exactly one UdrEventParameter to AddComponent. The stream parser works this way: it calls Create with ElementCreateInfo.ForNew, assigns ArgumentId from an attribute, and calls AddParameter separately. Nothing ties those steps together, so a caller that forgets one still gets an event that looks valid.

I want a second Create that takes the argument ID and a sequence of parameters, plus an AddParameters method for events that already exist. The new Create should call the existing one, so there is still a single route through Initialize, and should then assign ArgumentId through the property and hand the sequence to AddParameters. Giving the existing Create optional arguments would be shorter, but it carries XmlParserFactoryMethod, and the parser probably expects a factory with exactly one IElementCreateInfo argument. A separate method without the attribute leaves that signature alone. It is meant for building new events; an event loaded from a file should keep using the attributed factory.

The detail that matters in AddParameters is when the sequence is enumerated. A caller will often pass a lazy query that parses each parameter on demand. If I added each item as it arrived, an exception halfway would leave the event with part of its signature. Calling ToList first means every parameter has been produced before the first AddComponent call. It also makes it safe to pass a query that reads from this event's own components, because the collection is not being enumerated while it grows. This does not make the adds themselves atomic: if AddComponent rejects an item, the earlier ones stay, as they do with repeated AddParameter calls.

Take an event with ID 7 and parameters a and b. Today that needs Create, an assignment of 7 and two AddParameter calls, and after the first of those calls the event exposes only a. With the new overload, one call returns an event whose ArgumentId is 7 and whose Parameters yields a, then b, assuming AddComponent appends. Now take a lazy sequence that yields a and b and throws on the third item. A loop over AddParameter leaves a and b attached, whereas AddParameters lets the same exception through with nothing attached.

Existing calls to Create with one argument and to AddParameter still bind to the same methods. Tests should pin down the ID and the parameter order after the new Create, an empty sequence giving an event with no parameters, and the throwing sequence leaving Parameters unchanged. Whether AddComponent accepts a parameter that already belongs to another event still has to be checked; AddParameters inherits whatever it does.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// Creates a new event together with its argument ID and its parameters.
+        /// </summary>
+        /// <param name="elementCreateInfo">The information used to initialize the event.</param>
+        /// <param name="argumentId">The argument ID of the event.</param>
+        /// <param name="parameters">The parameters of the event, in the order in which they are added.</param>
+        /// <returns>The new event.</returns>
+        public static UdrEvent Create(IElementCreateInfo elementCreateInfo, uint argumentId, IEnumerable<UdrEventParameter> parameters)
+        {
+            var newEvent = Create(elementCreateInfo);
+            newEvent.ArgumentId = argumentId;
+            newEvent.AddParameters(parameters);
+            return newEvent;
+        }
+
+        /// <summary>
         /// Gets the parameters.
         /// </summary>
         public IEnumerable<UdrEventParameter> Parameters => Components.OfType<UdrEventParameter>();
@@ -47,6 +62,21 @@
         public void AddParameter(UdrEventParameter parameter)
         {
             AddComponent(parameter);
+        }
+
+        /// <summary>
+        /// Adds several event parameters in the order given.
+        /// </summary>
+        /// <param name="parameters">The parameters to be added.</param>
+        public void AddParameters(IEnumerable<UdrEventParameter> parameters)
+        {
+            // Enumerate the whole sequence first. If producing a parameter fails, none is added,
+            // and the sequence may safely be a query over the components of this event.
+            var parametersToAdd = parameters.ToList();
+            foreach (var parameter in parametersToAdd)
+            {
+                AddParameter(parameter);
+            }
         }
 
         /// <inheritdoc/>
